Long texts in the message box are cut off. The dialog is always 400 by 200 and the message gets a fixed area of 316 by 100 pixels, so anything past roughly six lines disappears with no sign that text is missing. That is worst for error details, where the end of the text often matters most.

A longer message should make the box taller, up to a sensible limit. Beyond that limit, the rest should still be reachable by scrolling. Buttons must stay at the bottom right, and messages that fit today must look exactly as they do now.

The constructor fixes the form at 400 by 200 before it knows anything about the message, then gives lblMessage a hard Size of 316 by 100. A Label with a fixed size wraps its text to the width and simply stops painting at the bottom edge. Nothing compares the text with that area, so a long message loses its end silently.

Numbers make it concrete. In Arial 10 at ordinary screen resolution a line takes about 16 pixels, so six lines need 96 and fit, while a seventh brings the need to 112 and is clipped. A ten-line message needs about 160 pixels, so today its last few lines are lost and the form is still 200 high.

This matters because the text comes from callers. MsgBox builds this form for plain notices, for questions and for the fatal case, and passes the message through as it is. Fatal boxes use the Hand icon and Buttons.None, and they probably carry exception text, which is exactly the sort that runs long. Asking callers to shorten their texts would put a layout limit in the wrong place; the form owns the layout, so the form should adapt.

The height is the dimension to grow. The width of 400 feeds the horizontal position of every button and the wrap width of the message, and leaving both alone means short messages wrap just as they do now. Vertically there is already a simple relation: the form is 100 pixels taller than the message area, 40 above it and 60 below, where the button row sits. If I keep that difference constant as FRAME_HEIGHT and let the message area vary, the button formula Height - 54 keeps working untouched, with the same 6-pixel gap between text and buttons.

For the measurement I ask the label itself, through GetPreferredSize with the wrap width and an open height. The obvious alternative is TextRenderer.MeasureText, but a label can paint through either of two text engines depending on an application-wide setting, and a separate measurement could disagree with what is painted by a line. The label's own answer follows whichever engine it uses, and its font is already set at that point. It does not need to be on a form or have a window handle for this.

Growth needs an upper bound, otherwise a very long text would push the buttons off the screen, and a borderless form gives the user no title bar to drag it back by. I set the message area's maximum at 300 pixels, so the form never exceeds 400. That is modest enough for small screens, and being a constant it does not make the layout depend on which monitor is in use. I considered taking the limit from the screen's working area, but that brings in the question of which screen, which the constructor cannot answer because the form is positioned later.

Past the bound, the text still has to be reachable. An ellipsis would at least admit that something is cut, but it does not deliver the text. A read-only multi-line text box would scroll, yet it can take the focus away from the first button, and it expects different line breaks from the ones a label accepts. A Panel with AutoScroll, holding the same label, avoids both: neither control is selectable, so the first button still gets the focus. The price is that scrolling is by mouse or touch only, which I accept for texts of this length.

One detail in that case is the scroll bar's own width. If the label kept 316 pixels inside a 316-pixel panel, the vertical bar would cover part of it and a horizontal bar would appear as well. So the label is narrowed by SystemInformation.VerticalScrollBarWidth, typically 17, and its height is measured again at the narrower width, because some lines may now wrap sooner. Reusing the first measurement there could clip the end of the text again.

With the new code, a one-line message measures about 16 pixels, is raised to the minimum of 100, and yields the same 400 by 200 form with a 316 by 100 label at 72, 40. The ten-line message gets a 160-pixel label, a 260-pixel form and buttons at y 206. A thirty-line message needs about 480, so it goes into a 300-pixel panel on a 400-pixel form, with the buttons at y 346. An empty or null message measures no more than a line and lands on the minimum too.

The order in the constructor has to shift slightly. The size can only be set once the message has been measured, but it must be set before the button loop reads Width and Height. I therefore drop the early assignment and set the size right after building the message area. The caption is docked, so it follows the form's width whenever the size arrives. The header comment's claim of a fixed dialog and the loop comment's single value for y both become wrong and need to be brought up to date.

Callers keep the same constructor and the same ButtonConfig, so everything in MsgBox still compiles and gets the same results. What they can notice is a form taller than 200 for long texts. StartPosition is Manual, so ExecDialog probably places the form itself; if it works from the form's actual size, taller boxes are centred correctly, but if it assumes 200 it needs a follow-up. That still has to be checked.

Tests should pin the relations instead of exact text heights, since font metrics vary between machines. A short message must give 400 by 200 and a label of 316 by 100. A moderately long one must give a form between 200 and 400 high whose label is at least as tall as its preferred height. A very long one must give exactly 400, with the label inside a scrolling panel and taller than 300. In every case the button's top should equal the form's height minus 54.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed 400 by 200 dialog entirely in the constructor: a docked caption label, an icon
- * picture, the message label and a row of buttons at the bottom right. Results turns the
+ * Builds the whole dialog in the constructor: a docked caption label, an icon picture, the
+ * message label and a row of buttons at the bottom right. The form is 400 wide and 200 high as
+ * long as the message fits. A longer message makes it taller, up to 400, and a message that is
+ * too long even for that scrolls inside the form. Results turns the
  * ButtonConfig value into the DialogResults to offer, in left-to-right order. ButtonText gives
  * each button its caption from the static texts, and IconImage picks a system icon. The texts are
  * read only while a form is built, so Localize must run first for a form to show translated
@@ -30,6 +32,23 @@
 		public static string BTN_YES_TEXT = "Yes";
 		public static string BTN_NO_TEXT = "No";
 
+		private const int FORM_WIDTH = 400;
+
+		/// <summary>
+		/// The part of the form's height that the message does not use: 40 pixels above it for the
+		/// caption bar and 60 below it for the buttons.
+		/// </summary>
+		private const int FRAME_HEIGHT = 100;
+
+		private const int MESSAGE_WIDTH = 316;
+
+		/// <summary>
+		/// The message area grows with its text between these two heights, so the form is between
+		/// 200 and 400 pixels high.
+		/// </summary>
+		private const int MIN_MESSAGE_HEIGHT = 100;
+		private const int MAX_MESSAGE_HEIGHT = 300;
+
 		public MsgBox.Buttons ButtonConfig { get; private set; }
 		private PictureBox pBoxIcon;
 		private Label lblCaption;
@@ -42,14 +61,16 @@
 			StartPosition = FormStartPosition.Manual;
 			TopMost = fatal;
 			BackColor = Color.FromArgb(197, 211, 215);
-			Size = new Size(400, 200);
 
 			lblCaption = new Label { Text = caption ?? string.Empty, Dock = DockStyle.Top, Height = 29, ForeColor = Color.White,
 				BackColor = Color.FromArgb(0, 114, 207), Font = new Font("Arial", 14F, FontStyle.Bold) };
 			pBoxIcon = new PictureBox { Location = new Point(12, 45), Size = new Size(48, 48), SizeMode = PictureBoxSizeMode.CenterImage,
 				Image = IconImage(icon) };
-			lblMessage = new Label { Text = msg, Location = new Point(72, 40), Size = new Size(316, 100), Font = new Font("Arial", 10F, FontStyle.Regular) };
-			Controls.Add(lblMessage);
+			Control messageArea = MessageArea(msg);
+
+			// The height follows the message, and the buttons below are placed from it.
+			Size = new Size(FORM_WIDTH, messageArea.Height + FRAME_HEIGHT);
+			Controls.Add(messageArea);
 			Controls.Add(pBoxIcon);
 			Controls.Add(lblCaption);
 
@@ -58,7 +79,8 @@
 			{
 				// Buttons are right-aligned in 101-pixel slots (89 wide plus a 12-pixel gap),
 				// using the Width and Height set above. With two buttons, x is 400 - 2*101 = 198
-				// and then 299, so the last button ends at 388, and y is 200 - 54 = 146.
+				// and then 299, so the last button ends at 388. y is 200 - 54 = 146 on the lowest
+				// form and 400 - 54 = 346 on the tallest.
 				Button b = new Button { Text = ButtonText(results[i]), DialogResult = results[i], Size = new Size(89, 44),
 					Location = new Point(Width - (results.Length - i) * 101, Height - 54), BackColor = Color.FromArgb(0, 114, 207),
 					ForeColor = Color.White, Font = new Font("Arial", 12F, FontStyle.Bold) };
@@ -77,6 +99,40 @@
 			BTN_RETRY_TEXT = lng.GetText("MSGBOX_BTN_RETRY_TEXT", "Retry");
 			BTN_YES_TEXT = lng.GetText("MSGBOX_BTN_YES_TEXT", "Yes");
 			BTN_NO_TEXT = lng.GetText("MSGBOX_BTN_NO_TEXT", "No");
+		}
+
+		/// <summary>
+		/// Builds the message label and returns the control to put on the form: the label itself
+		/// when its text fits into MAX_MESSAGE_HEIGHT, otherwise a scrolling panel around it.
+		/// </summary>
+		Control MessageArea(string msg)
+		{
+			lblMessage = new Label { Text = msg, Location = new Point(72, 40), Font = new Font("Arial", 10F, FontStyle.Regular) };
+			int textHeight = MessageTextHeight(MESSAGE_WIDTH);
+			if (textHeight <= MAX_MESSAGE_HEIGHT)
+			{
+				lblMessage.Size = new Size(MESSAGE_WIDTH, Math.Max(textHeight, MIN_MESSAGE_HEIGHT));
+				return lblMessage;
+			}
+
+			Panel scroller = new Panel { Location = lblMessage.Location, Size = new Size(MESSAGE_WIDTH, MAX_MESSAGE_HEIGHT),
+				AutoScroll = true };
+			// The scroll bar takes its width from the text, which may then wrap into more lines,
+			// so the height is measured again.
+			int textWidth = MESSAGE_WIDTH - SystemInformation.VerticalScrollBarWidth;
+			lblMessage.Location = Point.Empty;
+			lblMessage.Size = new Size(textWidth, MessageTextHeight(textWidth));
+			scroller.Controls.Add(lblMessage);
+			return scroller;
+		}
+
+		/// <summary>
+		/// The height the message needs when it is wrapped at width. The label measures itself, so
+		/// the result matches the way it paints.
+		/// </summary>
+		int MessageTextHeight(int width)
+		{
+			return lblMessage.GetPreferredSize(new Size(width, 0)).Height;
 		}
 
 		static DialogResult[] Results(MsgBox.Buttons buttons)
